Once the Hub has claimed .lanlevan files for the current Windows user, nothing in the program can give the claim up. If the Hub is removed, double-clicking a pack still points at an exe that is gone, and the only cure is editing the registry by hand. We want an uninstall step to be able to withdraw the claim. It should clear what this build registered and tell Explorer. It must leave the extension alone if another program or another copy of the Hub has since taken it. Failures should only be logged, and registration itself must behave as it does today.

Registration is a one-way street today. It puts the ProgID in the default value of the extension key, puts a content type beside it, and stores an open command that names the running exe. Nothing does the reverse. Those entries live in the current user's registry and not in the program folder, so deleting the folder does not touch them.

The result is easy to follow with one value. For an exe at C:\Apps\Hub.exe the stored command is "C:\Apps\Hub.exe" "%1". Delete C:\Apps and that string stays put, with .lanlevan still mapped to Lanlevan.Style, so a double-click leads to a missing file. With the new Unregister called before the folder goes, the ProgID tree holding that command is deleted and the extension no longer names it.

The main question is who owns the entries at that moment. The ProgID is a fixed name, so two copies of the Hub in different folders share it, and whichever registered last has its path in the command. Removing the tree blindly would let the uninstall of an old copy break the new one. So Unregister first compares the stored command with the one the running exe would write, and returns without touching anything if they differ. Say D:\Hub\Hub.exe registered last and C:\Apps\Hub.exe asks to withdraw: the two commands differ and D keeps its claim.

That comparison only means something if both sides build the string in the same way, quotes and %1 included. I therefore move the interpolation out of Register into a small OpenCommandFor helper and have both methods call it. The text it yields is identical to today's, so a claim already on disk still matches. I compare without regard to case, because Windows paths are normally case-insensitive and the same exe can be started through a differently cased path.

The extension key needs a check of its own. Another program may have put its ProgID there while our command is still in place under Lanlevan.Style. In that case the default value is not ours, so it stays, and so does the content type next to it. Our ProgID tree still goes, since it does describe this exe. When the default value is ours, both values are deleted, and the key itself is removed only if no other values or subkeys are left in it. Explorer or other programs may keep things there, such as Open With entries, and those are not ours to drop.

Order matters if something fails halfway. The ownership check rests on the command under the ProgID, so that tree is deleted last. If clearing the extension throws, the command is still there and a second attempt gets past the check. The opposite order could leave the extension pointing at a ProgID that no longer exists, with the proof of ownership already gone.

I do not repeat the build folder test that guards registration. Register does nothing for an exe in a bin folder, so a stored command should never name one, and a developer's run fails the command comparison anyway. A missing Classes key or a missing ProgID is likewise just nothing to do: the key opens as null, or the command is not a string, and the method returns quietly. A null process path is handled the same way.

Error handling follows the contract the header states for registration: failures are logged and not thrown. An uninstall step should not be blocked by a registry value it cannot delete. The header comment has to cover both directions now, so I reword it. I also give the Classes path and the content type value name constants, because both methods must agree on them and a typo in one would leave a stray entry behind.

There are two limits. Unregister does not bring back whatever owned the extension before the Hub, because registration keeps no record of it. And it is not a lasting opt-out: the app calls Register when it starts, so the next ordinary launch claims the extension again. That suits an uninstall. A settings switch would also have to skip that startup call, which is a decision for the caller. Register keeps its signature and writes the same values, so that startup call is unaffected.

A test would have to work against the current user's hive, so it probably belongs on a disposable account or needs cleanup around it. It should pin down four things. After Register and then Unregister, neither the ProgID nor an otherwise empty extension key remains. A command naming another exe leaves everything untouched. A foreign ProgID in the extension's default value survives, with its content type, while Lanlevan.Style goes. And an extension key with an extra subkey keeps that subkey while losing our two values.

@@ -2,7 +2,8 @@
  * Makes double-clicking a .lanlevan file launch the running exe for the current Windows user. It
  * maps the extension to a ProgID whose open command passes the file path. Register does nothing
  * when the exe runs from a bin folder or when all three registry values already match. Otherwise
- * it writes the keys and notifies the shell. It only logs failures, so startup carries on. FilesIn
+ * it writes the keys and notifies the shell. Unregister takes those keys out again, as long as they
+ * still belong to the running exe. Both only log failures, so the caller carries on. FilesIn
  * picks pack paths out of the arguments such a launch receives.
  */
 using System.IO;
@@ -26,6 +27,9 @@
     public const string Extension = ".lanlevan";
     private const string ProgId = "Lanlevan.Style";
     private const string TypeName = "lanlevan file";
+    /// <summary>The per-user classes key, relative to <c>HKEY_CURRENT_USER</c>.</summary>
+    private const string ClassesPath = @"Software\Classes";
+    private const string ContentTypeName = "Content Type";
 
     /// <summary>Tells Explorer the mapping changed, so it stops serving the old one.</summary>
     [DllImport("shell32.dll")]
@@ -50,12 +54,10 @@
             return;
         }
 
-        // The quotes keep paths with spaces as one argument each. The shell replaces %1 with the
-        // opened file's path.
-        var command = $"\"{exe}\" \"%1\"";
+        var command = OpenCommandFor(exe);
         try
         {
-            using var classes = Registry.CurrentUser.CreateSubKey("Software\\Classes");
+            using var classes = Registry.CurrentUser.CreateSubKey(ClassesPath);
             // Skip the write when the keys already match, so launching the Hub
             // does not notify Explorer every time.
             using (var openCommand = classes.OpenSubKey($@"{ProgId}\shell\open\command"))
@@ -74,7 +76,7 @@
             using (var lanlevan = classes.CreateSubKey(Extension))
             {
                 lanlevan.SetValue(null, ProgId);
-                lanlevan.SetValue("Content Type", "application/x-lanlevan");
+                lanlevan.SetValue(ContentTypeName, "application/x-lanlevan");
             }
 
             using (var progId = classes.CreateSubKey(ProgId))
@@ -103,6 +105,70 @@
         }
     }
 
+    /// <summary>
+    /// Withdraws the claim on <c>.lanlevan</c>, for use before the Hub is removed. Does
+    /// nothing when the registered open command belongs to another exe.
+    /// </summary>
+    public static void Unregister(AppLog log)
+    {
+        var exe = Environment.ProcessPath;
+        if (string.IsNullOrEmpty(exe))
+        {
+            return;
+        }
+
+        try
+        {
+            using var classes = Registry.CurrentUser.OpenSubKey(ClassesPath, writable: true);
+            if (classes is null)
+            {
+                return;
+            }
+
+            // Every copy of the Hub shares the ProgID, so the command tells whose claim it is.
+            using (var openCommand = classes.OpenSubKey($@"{ProgId}\shell\open\command"))
+            {
+                if (openCommand?.GetValue(null) is not string existing
+                    || !string.Equals(existing, OpenCommandFor(exe), StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            var emptied = false;
+            using (var lanlevan = classes.OpenSubKey(Extension, writable: true))
+            {
+                // Another program may have taken the extension since, and then its values stay.
+                if (lanlevan?.GetValue(null) is string owner && owner == ProgId)
+                {
+                    lanlevan.DeleteValue(string.Empty, throwOnMissingValue: false);
+                    lanlevan.DeleteValue(ContentTypeName, throwOnMissingValue: false);
+                    emptied = lanlevan.SubKeyCount == 0 && lanlevan.ValueCount == 0;
+                }
+            }
+            if (emptied)
+            {
+                classes.DeleteSubKey(Extension, throwOnMissingSubKey: false);
+            }
+
+            // The ProgID goes last, so a failed attempt can be repeated.
+            classes.DeleteSubKeyTree(ProgId, throwOnMissingSubKey: false);
+
+            SHChangeNotify(ShcneAssocChanged, ShcnfIdList, IntPtr.Zero, IntPtr.Zero);
+            log.Info(".lanlevan files no longer open in the Hub.");
+        }
+        catch (Exception ex)
+        {
+            log.Warn("Could not unregister .lanlevan files: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// The open command for an exe. The quotes keep paths with spaces as one argument
+    /// each. The shell replaces %1 with the opened file's path.
+    /// </summary>
+    private static string OpenCommandFor(string exe) => $"\"{exe}\" \"%1\"";
+
     /// <summary>The <c>.lanlevan</c> paths on a command line as full paths, with quotes trimmed and <c>lanlevan:</c> links skipped.</summary>
     public static IReadOnlyList<string> FilesIn(IEnumerable<string> args)
         => args.Where(a => a.Trim('"').EndsWith(Extension, StringComparison.OrdinalIgnoreCase)
